Many bridge services offer two ways to reach the same data: on the object or through its handle, by element index or through the array object, by type or by type id. The tests check each pair only along one path, writing and reading the same way. Nothing shows that a value written one way is read back the other way, so the two forms could drift apart with no test noticing. Cover the crossing cases for arrays, type ids, pointer marshalling, exception reports, GUI content and engine objects. Drop or loosen no existing check.

The tests in this class drive every bridge service through Player.Start, and most services come in pairs. One call works on the object and its twin works through the long handle. Another reads or writes one element of an array while the array object itself sits behind the handle. Each pair is tested today, but always in a closed loop. In the engine-object test, the cached pointer set on the object is read back on the object, and the one set through the handle is read through the handle. The marshalling loop works the same way for the first-field pointer. The weakness is that a handle form keeping its own copy, or a direct form writing a different field, would pass every one of these checks. The player mixes the two forms freely, so the crossing is what it actually depends on.

The change I want is therefore more cases, with nothing loosened. Each existing assertion stays where it is. New ones read back through the other form, right after the write they depend on. I also extend the class summary so a reader knows why the same value is read twice.

I considered gathering all the crossings into one new fact at the end. I decided against it because each crossing needs the setup its neighbouring test already builds: the int array handle, the registered Fresh type, the report handle from the fast-call path, the GameObject handle. Repeating that setup in a separate test would duplicate it. It would also split the crossing from the one-way check it extends, and a failure reads more clearly when the two sit together.

For arrays, SetArrayValue puts 7 at index 1 of a three-element int array made from CreateArray. I cast GetArrayObject(ints) to int[]. This is the same call the file already uses for the 2D case, where it is cast to int[,]. I then check that element 1 is 7. After that I write 9 straight into element 2 and read it back with GetArrayValue, and also at byte offset 8 from GetArrayPointerToElement. With the present checks, element 2 is never touched and holds 0. With the new checks, it must read 9 by index, 9 through the array object, and 9 at offset 8. That last value follows from four bytes per int, the same reasoning that puts 7 at offset 4. I update the comment on the pointer read to mention the second offset.

For the string array I cross SetArrayStringValue with GetArrayValue, expecting a handle to "a". I also set element 1 through SetArrayValue with a handle to "b" and expect GetArrayStringValue to return "b". For the Type array, the existing comment says entries are stored and returned as type ids. I pin down what that means for the array object: element 0 of the Type[] must be typeof(int) itself, not a boxed id. The string array has two elements, so index 1 is in range. The Type array has one element, so I only touch index 0.

The type-id test registers Fresh and Fresher but never maps their ids back. I add GetTypeFromTypeId checks for fresh and fresh + 1. The file states that GetTypeIdFromObject throws for an unknown type and does not register one. The natural counterpart is that it finds an instance of a type that is already registered, so new Fresh() must give fresh. Likewise, GetObjectTypeIdFromObjectHandle on a handle to a new Fresher must give fresh + 1. Further down, GetTypeIdFromSystemTypeObjectHandle already round-trips intId through GetTypeObjectHandleFromTypeId. That round trip probably means the handle refers to the System.Type object itself, so I assert that directly, for int and for the newly registered Fresh. The type registry is static and shared across tests. That is why these checks use only ids obtained earlier in the same test and never hard-code a number.

In the marshalling loop, for every type with a registered IntPtr marshaller, the default instance gets 0x1234 written directly and then 0x99 written through a handle. I read 0x1234 back through a fresh handle and 0x99 back directly. One edge case matters: some of these types may be value types. Activator.CreateInstance returns a box, and both the direct call and ObjectToGCHandle receive that same boxed reference. The crossing should therefore hold for structs too. If it did not, that would be exactly the kind of drift the test exists to catch. I leave the custom playable alone. It is not in the marshaller table, and reading it back might raise a report, which would break the following Player.Reports.Single() check.

For exceptions, the file already proves that the handle sent with a cast-failure report describes as "InvalidCastException: Unable to cast". The fast-call path through MonoBehaviour.FastCallExceptionHandler is checked only by its report text. I take the last reported handle and describe it. I expect a condition starting with "InvalidOperationException: fast", following the same type-name-and-message pattern. That ties the fast-call report to the exception object behind it. I deliberately assert nothing about the stack trace, because an exception that was created and never thrown has none worth comparing.

The GUI content case checks the text and tooltip rules through only one form each. The direct call gets a null text, and the handle call gets a null tooltip. I swap the contents. A content with text "t" and no tooltip, passed directly, must give "t  True": the empty tooltip leaves two spaces, and the direct form passes a null image. A content with only tooltip "tip", passed by handle, must give "(Null) tip -1". This shows that the null-text and empty-tooltip rules belong to the conversion itself and not to one form. I reuse the existing callback shapes unchanged and assign to the same sent variable.

For engine objects, the test comment already says both ways write m_CachedPtr and m_InstanceID. After the direct setters I read the fields and expect (IntPtr)0x5000 and 42. I then read through the handle getters and expect the same pair. After the handle setters I read through the direct getters and expect (0x6000, -7). This pins down that the two getter families read the same fields, not only that the two setter families write them.

Nothing else has to change. No helper is introduced, and every call is one this class already makes in the same way. The store test stays untouched because its counts depend on an exactly emptied store, and extra handles there would shift them. The added handles in other tests are harmless because they are never counted. The new assertions spell out in their comments what each crossing must show, so a failure points at the form that drifted.

@@ -20,7 +20,11 @@
 
 namespace FrontEnd.Tests.WinRTBridge
 {
-    /// <summary>Each job as the player calls it: through Bridge.GetInstance() and its services.</summary>
+    /// <summary>
+    /// Each job as the player calls it: through Bridge.GetInstance() and its services. Where a
+    /// service reaches the same data in two ways (on the object or through its handle, element by
+    /// element or through the array object), what one way writes is read back the other way too.
+    /// </summary>
     public unsafe class BridgeTests
     {
         /// <summary>
@@ -109,10 +113,17 @@
             long ints = make.CreateArray(intId, 3);
             arrays.SetArrayValue(ints, 1, ObjectToGCHandle(7));
             Assert.Equal(7, GCHandleToObject(arrays.GetArrayValue(ints, 1)));
+            // The array object behind the handle holds what was set by index, and a value written
+            // straight into it is read back by index.
+            var intArray = (int[])arrays.GetArrayObject(ints);
+            Assert.Equal(7, intArray[1]);
+            intArray[2] = 9;
+            Assert.Equal(9, GCHandleToObject(arrays.GetArrayValue(ints, 2)));
             Assert.Equal(3, arrays.GetArrayLength(ints));
             // Element 1 of an int array sits 4 bytes after the first element's address, so reading
-            // there gives 7.
+            // there gives 7. Element 2 sits 8 bytes in and gives 9.
             Assert.Equal(7, Marshal.ReadInt32((IntPtr)arrays.GetArrayPointerToElement(ints), 4));
+            Assert.Equal(9, Marshal.ReadInt32((IntPtr)arrays.GetArrayPointerToElement(ints), 8));
             // An empty array has no element address and gives 0.
             Assert.Equal(0, arrays.GetArrayPointerToElement(make.CreateArray(intId, 0)));
             // Lengths count every element: 2 × 3 = 6 and 2 × 3 × 4 = 24.
@@ -122,12 +133,19 @@
             long strings = make.CreateArray(GetTypeIdFromType(typeof(string)), 2);
             arrays.SetArrayStringValue(strings, 0, "a");
             Assert.Equal("a", arrays.GetArrayStringValue(strings, 0));
+            // The string is also an ordinary element: read by handle it is "a", and a handle set by
+            // index is read back as a string.
+            Assert.Equal("a", GCHandleToObject(arrays.GetArrayValue(strings, 0)));
+            arrays.SetArrayValue(strings, 1, ObjectToGCHandle("b"));
+            Assert.Equal("b", arrays.GetArrayStringValue(strings, 1));
             // A string array has no element address either.
             Assert.Equal(0, arrays.GetArrayPointerToElement(strings));
             long types = make.CreateArray(GetTypeIdFromType(typeof(Type)), 1);
             // A Type array stores and returns its entries as type ids.
             arrays.SetArrayTypeValue(types, 0, intId);
             Assert.Equal(intId, arrays.GetArrayTypeValue(types, 0));
+            // The array object itself holds the Type, not the id.
+            Assert.Same(typeof(int), ((Type[])arrays.GetArrayObject(types))[0]);
             // An enum array is pinned as a copy of its values.
             long days = bridge.TypeInformation.CastObjectToArray(ObjectToGCHandle(new[] { DayOfWeek.Monday, DayOfWeek.Friday }));
             // Friday's value is 5 and sits at offset 4, after Monday.
@@ -160,6 +178,12 @@
             Assert.True(fresh >= engineTypes);
             Assert.Equal(fresh + 1, GetTypeIdFromType(typeof(Fresher)));
             Assert.Equal(fresh, GetTypeIdFromType(typeof(Fresh)));
+            // The new ids lead back to their types, and once a type is registered an instance's
+            // type id is found, directly or through its handle.
+            Assert.Same(typeof(Fresh), GetTypeFromTypeId(fresh));
+            Assert.Same(typeof(Fresher), GetTypeFromTypeId(fresh + 1));
+            Assert.Equal(fresh, GetTypeIdFromObject(new Fresh()));
+            Assert.Equal(fresh + 1, GetObjectTypeIdFromObjectHandle(ObjectToGCHandle(new Fresher())));
             // Looking up an object's type id does not register its type, and throws for an unknown
             // one.
             Assert.Throws<KeyNotFoundException>(() => GetTypeIdFromObject(new Unregistered()));
@@ -171,6 +195,10 @@
             Assert.Equal(typeof(int[,,]), GetTypeFromTypeId(info.MakeArrayType(intId, 3)));
             Assert.Equal(GetTypeIdFromType(typeof(string)), GetObjectTypeIdFromObjectHandle(ObjectToGCHandle("s")));
             Assert.Equal(intId, GetTypeIdFromSystemTypeObjectHandle(GetTypeObjectHandleFromTypeId(intId)));
+            // The type object handle refers to the System.Type itself, for new ids as for older
+            // ones.
+            Assert.Same(typeof(int), GCHandleToObject(GetTypeObjectHandleFromTypeId(intId)));
+            Assert.Same(typeof(Fresh), GCHandleToObject(GetTypeObjectHandleFromTypeId(fresh)));
 
             var numbers = new[] { 1, 2 };
             // Both casts wrap the very same array in an IScriptingPinnedArray. Casting handle -1
@@ -185,14 +213,17 @@
         {
             var m = Player.Start().Marshalling;
             // Makes a default instance of each type that has a registered IntPtr marshaller. Its
-            // first-field pointer must round-trip both directly and through a handle.
+            // first-field pointer must round-trip directly, through a handle, and from one form to
+            // the other.
             foreach (var type in NativeMarshalBridge._intPtrMarshallers.Keys)
             {
                 object o = Activator.CreateInstance(type);
                 m.MarshalNativePtrIntoFirstField(o, 0x1234);
                 Assert.Equal(0x1234, m.MarshalFirstFieldIntoNativePtr(o));
+                Assert.Equal(0x1234, m.MarshalFirstFieldIntoNativePtrGC(ObjectToGCHandle(o)));
                 m.MarshalNativePtrIntoFirstFieldGC(ObjectToGCHandle(o), 0x99);
                 Assert.Equal(0x99, m.MarshalFirstFieldIntoNativePtrGC(ObjectToGCHandle(o)));
+                Assert.Equal(0x99, m.MarshalFirstFieldIntoNativePtr(o));
             }
             var playable = new CustomPlayable();
             // A playable subclass that is not in that table still gets its m_Ptr written.
@@ -259,6 +290,9 @@
             // The engine's fast-call exception path reports to the same handler.
             UnityEngine.MonoBehaviour.FastCallExceptionHandler(new InvalidOperationException("fast"));
             Assert.StartsWith("Exception: fast\n", Player.Reports.Last());
+            // Its handle refers to that same exception, which describes by type name and message.
+            var fast = exceptions.GetExceptionDescription(Player.ReportedHandles.Last());
+            Assert.StartsWith("InvalidOperationException: fast", fast.condition);
             // RaiseException with 0 throws a UnityException carrying the text; with 1 nothing is
             // thrown.
             Assert.Equal("boom", Assert.Throws<UnityEngine.UnityException>(() => exceptions.RaiseException(0, "boom")).Message);
@@ -302,6 +336,12 @@
             Assert.Equal("(Null) tip True", sent);
             utils.ScriptingGUIContentToTempNativeGC(ObjectToGCHandle(new UnityEngine.GUIContent { text = "t" }), (t, tooltip, image) => sent = $"{t} {tooltip} {image}");
             Assert.Equal("t  -1", sent);
+            // With the contents swapped between the two calls, the text and tooltip rules still
+            // hold, so they do not depend on the form of the call.
+            utils.ScriptingGUIContentToTempNative(new UnityEngine.GUIContent { text = "t" }, (t, tooltip, image) => sent = $"{t} {tooltip} {image == null}");
+            Assert.Equal("t  True", sent);
+            utils.ScriptingGUIContentToTempNativeGC(ObjectToGCHandle(new UnityEngine.GUIContent { tooltip = "tip" }), (t, tooltip, image) => sent = $"{t} {tooltip} {image}");
+            Assert.Equal("(Null) tip -1", sent);
             var same = new object();
             Assert.True(utils.CompareObjects(ObjectToGCHandle(same), ObjectToGCHandle(same)));
             // Objects are compared by reference, so two equal strings made separately differ.
@@ -401,11 +441,15 @@
             tools.ScriptingObjectSetReferenceDataCachedPtr(gameObject, 0x5000);
             tools.ScriptingObjectSetReferenceDataInstanceID(gameObject, 42);
             Assert.Equal((0x5000, 42), (tools.ScriptingObjectGetReferenceDataCachedPtr(gameObject), tools.ScriptingObjectGetReferenceDataInstanceID(gameObject)));
+            Assert.Equal(((IntPtr)0x5000, 42), (gameObject.m_CachedPtr, gameObject.m_InstanceID));
             long handle = ObjectToGCHandle(gameObject);
+            // What is set on the object is read through the handle, and the reverse.
+            Assert.Equal((0x5000, 42), (tools.ScriptingObjectGetReferenceDataCachedPtrGC(handle), tools.ScriptingObjectGetReferenceDataInstanceIDGC(handle)));
             tools.ScriptingObjectSetReferenceDataCachedPtrGC(handle, 0x6000);
             tools.ScriptingObjectSetReferenceDataInstanceIDGC(handle, -7);
             Assert.Equal(((IntPtr)0x6000, -7), (gameObject.m_CachedPtr, gameObject.m_InstanceID));
             Assert.Equal((0x6000, -7), (tools.ScriptingObjectGetReferenceDataCachedPtrGC(handle), tools.ScriptingObjectGetReferenceDataInstanceIDGC(handle)));
+            Assert.Equal((0x6000, -7), (tools.ScriptingObjectGetReferenceDataCachedPtr(gameObject), tools.ScriptingObjectGetReferenceDataInstanceID(gameObject)));
         }
     }
 }
